RgbColor always writes its colour as a 24-bit sequence. A terminal that only understands the 256-colour palette or the 16 standard colours ignores or misreads that sequence, so a caller there must choose between wrong colours and turning styling off completely. Let whoever creates an AnsiConsole state how many colours the terminal supports: 24-bit, 256 or 16. RgbColor should then write the closest colour the terminal can show, for both text and background. Code that states nothing must get exactly the sequences it gets today, and disabled styling must still produce an empty string.

RgbColor has only two outcomes today. If _useColors is false it returns string.Empty, and otherwise it builds a sequence whose first parameter is 48 or 38 and whose second is 2, which selects 24-bit colour. Nothing in the method or the constructor lets a caller say that the terminal accepts escape sequences but not that particular form.

That gap matters because support for ANSI sequences and support for 24-bit colour are separate properties of a terminal. Many terminals handle SGR codes correctly but know only the indexed form, or only the 16 standard colours. Such a terminal may ignore the 24-bit parameters, or read them as separate codes and apply unrelated attributes. Setting useColors to false avoids this, but according to the constructor's comment every string builder checks that flag, so cursor control is lost as well.

The colour depth is a property of the terminal, not of a single colour, so I want it next to _useColors, chosen once at construction. An extra parameter on RgbColor would make every call site repeat the same decision, and one forgotten call would produce mixed output. With a second readonly field, the code that picks a colour still passes only red, green, blue and background.

The constructor gets a second optional parameter, colorDepth, whose default is ColorDepth.TrueColor. Existing construction with no argument or with one bool still compiles and still leads to the 24-bit sequence. I nest the enum inside AnsiConsole because only this class gives it meaning, and nesting avoids a clash with a top-level type of the same name elsewhere in the program. The static EnableVirtualTerminal, which the program calls once with false and once with true, is not involved at all.

I considered detecting the depth from environment variables, and I leave that out. Those variables follow conventions that vary between platforms, and a wrong guess would silently change output for code that works today. The caller probably knows more about its target than this class does. An explicit choice also makes the output depend only on the constructor arguments and the colour, which is easier to test.

For 256 colours the sequence keeps 38 or 48 as its first parameter, but the second becomes 5, followed by a palette index. Indexes 16 to 231 form a cube with six levels per channel: 0, 95, 135, 175, 215 and 255. Indexes 232 to 255 are greys from 8 to 238 in steps of 10. Indexes 0 to 15 are the standard colours, which users often retheme, so I never choose them in this mode, even when their nominal value would match exactly.

The cube levels are not evenly spaced, because the first gap is 95 and the others are 40. Dividing a component by 51 would therefore pick the wrong level for some values. CubeStep uses the midpoints instead: values below 48 go to level 0, values below 115 go to level 95, and from there (value - 35) / 40 gives the step. At 115 that yields step 2, which is level 135, and at 255 it yields step 5.

The cube alone is poor for greys, since it contains only six of them. So I also compute the grey closest to the mean of the three components and keep whichever candidate has the smaller squared distance. The mean is the right starting point because it minimises the sum of squared differences to a single level. The grey step is capped at 23, and means below 3 still give step 0 because C# integer division truncates toward zero. On equal distances the cube entry wins.

For 16 colours there is no formula worth trusting, so the code compares the colour with a small table of nominal values in SGR order. Entries 0 to 7 become codes 30 to 37 and entries 8 to 15 become 90 to 97. A background adds ten to either range, giving 40 to 47 and 100 to 107. The real shades depend on the terminal's theme, so this match is an approximation, and the comment on the table should say so.

Take the colour that the present comment uses, (255, 128, 0) as foreground. Today the result is ESC[38;2;255;128;0m, and with the default depth it stays that way. With 256 colours the steps are 5, 2 and 0, so the index is 16 + 180 + 12 = 208 and the result is ESC[38;5;208m. The cube entry is (255, 135, 0), at a squared distance of only 49, far closer than any grey.

With 16 colours that same orange is an interesting case. Its squared distance to (128, 128, 0) and to (255, 255, 0) is 16129 in both cases, while pure red is slightly further away at 16384. The search replaces its candidate only on a strictly smaller distance, so the earlier entry, number 3, wins. The result is ESC[33m as foreground and ESC[43m as background. What matters is that the tie resolves the same way every time.

A neutral colour shows why the grey ramp is needed. For (100, 100, 100) the present code gives ESC[38;2;100;100;100m. In 256-colour mode the cube offers level 95 at squared distance 75, whereas grey step 9 has level 98 at squared distance 12, so the result is ESC[38;5;241m. In 16-colour mode the nearest entry is number 8, (128, 128, 128), which gives ESC[90m for text and ESC[100m for a background.

The _useColors check stays first in RgbColor, so a disabled instance returns an empty string at any depth. A depth value outside the enum matches no case of the switch and falls through to the 24-bit return, which is the safest reading since it equals the default. The squared distances cannot overflow an int, because the largest possible value is three times 255 squared. The file's introductory comment and the constructor's comment both speak of a single flag, so both have to describe the depth too.

Tests should first pin down the default: construction without a depth and with the 24-bit depth must give the same string as today, for text and background. Then they should fix the orange and grey examples at both reduced depths. Black and white deserve a check in 256-colour mode, where they must give 16 and 231 rather than a grey. The boundaries at 47 and 48 and at 114 and 115 guard the uneven cube levels, and a disabled instance should return an empty string for all three depths.

@@ -1,8 +1,10 @@
 /*
  * Builds ANSI escape strings for console colours, styles and cursor control, and turns on
- * escape-sequence processing on a Windows console handle. An instance holds one flag that is set
- * at construction. When that flag is false, every instance method returns an empty string, so
- * callers can concatenate the results whether or not styling is wanted. The static
+ * escape-sequence processing on a Windows console handle. An instance holds one flag and one
+ * colour depth, both set at construction. When the flag is false, every instance method returns an
+ * empty string, so callers can concatenate the results whether or not styling is wanted. The depth
+ * only decides how RgbColor writes a colour: as 24-bit components, or as the nearest entry of a
+ * 256 or 16 colour palette for terminals without 24-bit support. The static
  * EnableVirtualTerminal works apart from any instance and should run before the strings are
  * written, or the Windows console will not interpret them. All native calls go through a private
  * nested class.
@@ -12,21 +14,37 @@
 /// <summary>
 /// Utilitário para estilização de texto no console com códigos ANSI.
 /// Facilita a criação de interfaces de usuário bonitas no terminal.
+/// Cores RGB podem ser reduzidas às paletas de 256 ou de 16 cores.
 /// </summary>
 internal sealed class AnsiConsole
 {
     // Indica se os códigos ANSI devem ser gerados
     private readonly bool _useColors;
 
+    // Indica com quantas cores as sequências RGB são escritas
+    private readonly ColorDepth _colorDepth;
+
+    // Nominal values of the 16 standard colours in SGR order: 0 to 7 are the normal colours and 8
+    // to 15 the bright ones. Terminals can retheme them, so a match is only an approximation.
+    private static readonly byte[,] StandardPalette =
+    {
+        { 0, 0, 0 }, { 128, 0, 0 }, { 0, 128, 0 }, { 128, 128, 0 },
+        { 0, 0, 128 }, { 128, 0, 128 }, { 0, 128, 128 }, { 192, 192, 192 },
+        { 128, 128, 128 }, { 255, 0, 0 }, { 0, 255, 0 }, { 255, 255, 0 },
+        { 0, 0, 255 }, { 255, 0, 255 }, { 0, 255, 255 }, { 255, 255, 255 }
+    };
+
     /// <summary>
     /// Inicializa uma nova instância de AnsiConsole.
     /// </summary>
     /// <param name="useColors">Se verdadeiro, usa códigos ANSI para cores.</param>
-    public AnsiConsole(bool useColors = true)
-    {
-        // The flag is fixed for the instance's lifetime, and every string builder checks it before
-        // producing output.
+    /// <param name="colorDepth">Quantidade de cores que o terminal suporta.</param>
+    public AnsiConsole(bool useColors = true, ColorDepth colorDepth = ColorDepth.TrueColor)
+    {
+        // Both values are fixed for the instance's lifetime. Every string builder checks the flag
+        // before producing output, while only RgbColor consults the depth.
         _useColors = useColors;
+        _colorDepth = colorDepth;
     }
 
     #region Métodos Estáticos Públicos
@@ -86,13 +104,14 @@
     }
 
     /// <summary>
-    /// Define cor RGB da fonte de texto.
+    /// Define cor RGB da fonte de texto ou do fundo.
+    /// Em terminais com menos cores, usa a cor mais próxima da paleta.
     /// </summary>
     /// <param name="red">Intensidade da cor vermelha.</param>
     /// <param name="green">Intensidade da cor verde.</param>
     /// <param name="blue">Intensidade da cor azul.</param>
     /// <param name="background">Se True coloração é de fundo.</param>
-    /// <returns>Retorna Str de cores do texto.</returns>
+    /// <returns>Retorna Str de cores na profundidade definida na construção.</returns>
     public string RgbColor(
         byte red,
         byte green,
@@ -100,6 +119,21 @@
         bool background)
     {
         if (!_useColors) return string.Empty;
+
+        switch (_colorDepth)
+        {
+            case ColorDepth.Palette256:
+                // A 5 as the second parameter selects a palette entry by its index.
+                return "\x1b[" + (background ? "48" : "38") + ";5;"
+                    + NearestPalette256(red, green, blue).ToString(System.Globalization.CultureInfo.InvariantCulture) + "m";
+
+            case ColorDepth.Palette16:
+                // Normal colours use codes 30 to 37 and bright ones 90 to 97; the matching
+                // background codes are ten higher.
+                int index = NearestPalette16(red, green, blue);
+                int code = (index < 8 ? 30 + index : 90 + index - 8) + (background ? 10 : 0);
+                return "\x1b[" + code.ToString(System.Globalization.CultureInfo.InvariantCulture) + "m";
+        }
 
         // Parameter 48 targets the background and 38 the foreground, and the 2 that follows
         // selects 24-bit colour; for example (255, 128, 0, false) gives ESC[38;2;255;128;0m, and
@@ -152,6 +186,63 @@
     }
 
     #endregion Métodos Públicos
+
+    #region Métodos Privados
+
+    /// <summary>
+    /// Encontra o índice mais próximo na paleta de 256 cores.
+    /// </summary>
+    private static int NearestPalette256(byte red, byte green, byte blue)
+    {
+        // Entries 16 to 231 form a cube with six levels per channel. Entries 0 to 15 are never
+        // chosen, because terminals often retheme them.
+        int redStep = CubeStep(red);
+        int greenStep = CubeStep(green);
+        int blueStep = CubeStep(blue);
+        int cubeDistance = SquaredDistance(
+            red - CubeLevel(redStep), green - CubeLevel(greenStep), blue - CubeLevel(blueStep));
+
+        // Entries 232 to 255 are greys from 8 to 238 in steps of 10, finer than the cube's own.
+        int average = (red + green + blue) / 3;
+        int greyStep = Math.Min(23, (average - 3) / 10);
+        int greyLevel = 8 + 10 * greyStep;
+        int greyDistance = SquaredDistance(red - greyLevel, green - greyLevel, blue - greyLevel);
+
+        return greyDistance < cubeDistance
+            ? 232 + greyStep
+            : 16 + 36 * redStep + 6 * greenStep + blueStep;
+    }
+
+    /// <summary>
+    /// Encontra o índice mais próximo entre as 16 cores padrão.
+    /// </summary>
+    private static int NearestPalette16(byte red, byte green, byte blue)
+    {
+        int nearest = 0;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < StandardPalette.GetLength(0); i++)
+        {
+            int distance = SquaredDistance(
+                red - StandardPalette[i, 0], green - StandardPalette[i, 1], blue - StandardPalette[i, 2]);
+            // On a tie the earlier entry is kept.
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    // The cube levels are 0, 95, 135, 175, 215 and 255, so the limits are the midpoints between them.
+    private static int CubeStep(byte value) => value < 48 ? 0 : value < 115 ? 1 : (value - 35) / 40;
+
+    private static int CubeLevel(int step) => step == 0 ? 0 : 55 + 40 * step;
+
+    private static int SquaredDistance(int red, int green, int blue) => red * red + green * green + blue * blue;
+
+    #endregion Métodos Privados
 
     #region Classes Aninhadas
 
@@ -182,5 +273,18 @@
         public static extern bool SetConsoleMode(IntPtr hConsoleHandle, uint dwMode);
     }
 
+    /// <summary>
+    /// Quantidade de cores usada nas sequências de RgbColor.
+    /// </summary>
+    public enum ColorDepth
+    {
+        /// <summary>Cor de 24 bits.</summary>
+        TrueColor,
+        /// <summary>Paleta de 256 cores.</summary>
+        Palette256,
+        /// <summary>As 16 cores padrão.</summary>
+        Palette16
+    }
+
     #endregion Classes Aninhadas
 }
